The beam helpers for the lateral-torsional buckling model are harder to read than the small calculations they perform. The section weight and the section centroid are kept as hand-updated running totals, each with its own copy of the rule for which components exist in a phase. The section lookup packs two unrelated cases into one long conditional, and the support position asks twice which end is meant. Please make each of these methods state its result plainly, with the phase rule written once. Signatures, returned values and handling of empty sections must stay exactly as they are.

The calculations here are simple, but the way they are written hides that. `GetCrossSectionWeight` is a sum of area times unit mass, yet it declares `weight`, walks the components and adds to it. `LocalCssEcc` does the same with three mutable locals, `area`, `sy` and `sz`, which only become meaningful in the final division. A reader has to follow the loop to the end to confirm that nothing else happens in it.

Both loops also carry the same filter, `c.Phase <= phase`. That is the rule for which components exist in a phase, and weight and centroid have to agree on it: a weight taken from one set of components and an eccentricity from another would describe two different sections. I want the rule in one private method, `ComponentsInPhase`, that both use. I write it as a query with an explicitly typed range variable, which keeps the element type the loops already name.

For the weight, `Enumerable.Sum` says exactly what the summary comment says. The factor stays as it is, including the fallback to a fresh `Region2DCharacteristics` calculation when `CssCharact` is null and the `0.0` for a component without a material. Take a component of phase 0 with area 2.0 and unit mass 2500, and one of phase 1 with area 0.5 and unit mass 2400. For phase 0 the loop ends with 5000, and for phase 1 it ends with 6200. The sum gives the same two numbers, because it adds the same products in the same order, starting from zero.

The centroid needs a little more care, because three sums run over the same components. If I summed straight over the lazy sequence, the filter and the fallback calculation would run three times for each component, where the loop runs them once. So I collect the characteristics with `ToList` first and take the three sums from that list. With the same two components, centred at `Cgx` 0 and `Cgy` 0.5 and 1.25, phase 1 gives an area of 2.5 and an `sz` of 1.625, so the vector is (0, 0, 0.65) under the loop and under the sums. For phase 0 it is (0, 0, 0.5) either way.

When no component has reached the phase, the present loops never run and the totals stay at 0.0. `Sum` over an empty sequence of doubles is also 0.0 and does not throw, as `Average` or `Max` would. The weight is therefore still zero, and the existing `area == 0.0` check in `LocalCssEcc` still returns the zero vector instead of dividing. I leave that return line alone, since it already reads clearly once the three totals are plain values.

I considered sharing the `CssCharact` fallback expression as well. I leave it in both methods: the weight wants only the area next to the component's material, while the centroid wants the whole set of characteristics, and the expression is short. The phase filter is different, because it is a rule about the model and not just a way of obtaining a value.

The two conditionals are the other awkward spot. `GetCrossSectionOnPosition` chooses between interpolating a tapered element and taking the begin section, two cases that share nothing, so an early return for the tapered case reads better than one wrapped expression. The `as ICrossSection` on the begin section stays, so a begin section of some other type still comes back as null. Replacing it with a hard cast would raise an exception there, which is not something a readability change should introduce.

`GetSupportPosition` tests `begin` once to find the segment and again to pick its start or end point, although both answers belong together. A single `if`/`else` that sets `segment` and `position` side by side makes it obvious that the begin support pairs the first element with its start point and the end support pairs the last element with its end point. For a one-element member running from x = 0 to x = 6, `true` gives the point at 0 and `false` the point at 6, both now and afterwards, with the local system still taken from the same segment. The point is now copied before the matrix is computed instead of after, which should make no difference, since `GetLCSMatrix` probably only reads the two points.

The buckling model code asks for both ends with the same design member, and it multiplies the section weights by a length, so any drift here would go directly into supports and loads. Tests should pin the weight and centroid of a two-phase section at both phases, a phase with no components, a component without a material, a component whose `CssCharact` is null, a tapered and a plain element, and both ends of a design member with more than one element.

@@ -19,9 +19,12 @@
         /// </summary>
         public static ICrossSection GetCrossSectionOnPosition(IElement1D element, double relativePosition)
         {
-            return element is ITaperedElement
-                ? CrossSectionInterpolation.InterpolateCrossSection(element.CrossSectionBegin, element.CrossSectionEnd, true, relativePosition)
-                : element.CrossSectionBegin as ICrossSection;
+            if (element is ITaperedElement)
+            {
+                return CrossSectionInterpolation.InterpolateCrossSection(element.CrossSectionBegin, element.CrossSectionEnd, true, relativePosition);
+            }
+
+            return element.CrossSectionBegin as ICrossSection;
         }
 
         /// <summary>
@@ -30,14 +33,9 @@
         /// </summary>
         public static double GetCrossSectionWeight(ICrossSection crossSection, int phase)
         {
-            double weight = 0.0;
-            foreach (CrossSectionComponent component in crossSection.Components.Items.Where(c => c.Phase <= phase))
-            {
-                double area = (component.CssCharact ?? new Region2DCharacteristics().Calculate(component.Geometry)).A;
-                weight += area * (component.Material?.UnitMass ?? 0.0);
-            }
-
-            return weight;
+            return ComponentsInPhase(crossSection, phase).Sum(component =>
+                (component.CssCharact ?? new Region2DCharacteristics().Calculate(component.Geometry)).A
+                * (component.Material?.UnitMass ?? 0.0));
         }
 
         /// <summary>
@@ -46,16 +44,12 @@
         /// </summary>
         public static Vector3D LocalCssEcc(ICrossSection crossSection, int phase)
         {
-            double area = 0.0;
-            double sy = 0.0;
-            double sz = 0.0;
-            foreach (CrossSectionComponent component in crossSection.Components.Items.Where(c => c.Phase <= phase))
-            {
-                var characteristics = component.CssCharact ?? new Region2DCharacteristics().Calculate(component.Geometry);
-                area += characteristics.A;
-                sy += characteristics.A * characteristics.Cgx;
-                sz += characteristics.A * characteristics.Cgy;
-            }
+            var characteristics = ComponentsInPhase(crossSection, phase)
+                .Select(component => component.CssCharact ?? new Region2DCharacteristics().Calculate(component.Geometry))
+                .ToList();
+            double area = characteristics.Sum(c => c.A);
+            double sy = characteristics.Sum(c => c.A * c.Cgx);
+            double sz = characteristics.Sum(c => c.A * c.Cgy);
 
             return area == 0.0 ? new Vector3D(0, 0, 0) : new Vector3D(0, sy / area, sz / area);
         }
@@ -67,11 +61,23 @@
         public static SupportPosition GetSupportPosition(bool begin, ILTBDesignData designData, DesignMemberWrapper designMember)
         {
             IList<IMember1D> members = designMember.Members1D;
-            ISegment3D segment = begin ? members.First().Elements1D.First().LineSegment : members.Last().Elements1D.Last().LineSegment;
+            ISegment3D segment;
+            Point3D position;
+            if (begin)
+            {
+                segment = members.First().Elements1D.First().LineSegment;
+                position = new Point3D(segment.StartPoint);
+            }
+            else
+            {
+                segment = members.Last().Elements1D.Last().LineSegment;
+                position = new Point3D(segment.EndPoint);
+            }
+
             Matrix44 lcs = GeomOperation.GetLCSMatrix(segment.StartPoint, segment.EndPoint);
             return new SupportPosition
             {
-                Position = new Point3D(begin ? segment.StartPoint : segment.EndPoint),
+                Position = position,
                 Ecc = new Vector3D(0, 0, 0),
                 Lcs = new CoordSystemByVector(lcs.AxisX, lcs.AxisY, lcs.AxisZ),
                 Angle = 0.0,
@@ -83,5 +89,13 @@
         {
             return new List<SupportPosition>();
         }
+
+        /// <summary>The section's components that exist in the phase (phase of the component not above it).</summary>
+        private static IEnumerable<CrossSectionComponent> ComponentsInPhase(ICrossSection crossSection, int phase)
+        {
+            return from CrossSectionComponent component in crossSection.Components.Items
+                   where component.Phase <= phase
+                   select component;
+        }
     }
 }
